If the language file holds a language that none of the panel's slots offers, for example after a language slot was taken out of the list or the stored value is no longer valid, the panel still applies that language at start-up, and then Open throws "nicht gefunden" before the panel is shown. The player never sees the language choice and cannot get past it. Such a stored language should count as not chosen: it should not be applied, the saved settings should be cleared, and the panel should open with nothing selected and OK hidden until a real choice is made.

LoadupLanguage reads the settings with SaveHandler.LoadMain and falls back to ResetSaveData when nothing usable comes back. It binds every slot and, whenever IsLanguageSet is true, passes Language.Value to LanguageManager.SetLanguage. It never asks whether that value matches any entry in slots. Whatever the file holds is trusted as long as it is not null.

Open trusts it too. When IsLanguageSet is true it calls DeselectAllSlots(Language.Value) and then GetSlot(Language.Value).SetSelected(true, false). GetSlot loops over slots and, if nothing matches, throws an Exception with "nicht gefunden". The comment above that throw already names the case: a saved language that has no slot in the list, reached from Open. So the file knows about this path and only fails on it. Because the throw happens before objMainPannel.SetActive(true) and RefreshBtnOk, the panel never appears.

A concrete case: slots hold two languages, A and B, and the file holds a third value, X. Today LoadupLanguage calls LanguageManager.SetLanguage(X). Open then runs DeselectAllSlots(X), which clears selection and hover on both A and B because neither equals X. GetSlot(X) finds nothing and throws. With the file holding A, everything works: A's slot is selected, B's is cleared, and the panel opens with OK visible. The fix has to leave that second case alone and only change the first.

The file has no way out of this on its own. SetLanguage is the only place that writes a non-null language into saveData.Language, and it runs only through OnSlotSelected. Since the panel cannot open, no slot can be chosen, and the bad value stays in the file for every later launch. The main menu probably decides what to show from IsLanguageSet (it switches obj_normalMenu on with that value), so a stuck "set" state is not harmless either.

The rule I want is that a stored language only counts if one of the slots offers it. A value that no slot offers cannot be shown as selected and cannot be picked again, so treating it as "no language yet" is the only reading the panel can act on. To check this I need a lookup that reports failure instead of throwing. I replace GetSlot with TryGetSlot, which returns false and a null slot when nothing matches, plus a small IsLanguageOffered built on it. Open was the only caller of GetSlot, and GetSlot is private, so nothing outside depends on it. Keeping a throwing version beside the new one would only leave a dead path.

In LoadupLanguage the check goes right after the load-or-reset step and before the slots are bound and the language applied. If IsLanguageSet is true but IsLanguageOffered(Language.Value) is false, the language is discarded. The existing `if (IsLanguageSet)` below then sees null, and LanguageManager.SetLanguage is simply not called with the bad value. That part needs no new branch.

For discarding I add DiscardUnofferedLanguage, which sets saveData.Language to null and calls Save. The existing ResetSaveData would also give a null language, and I considered it. It builds fresh settings through SaveHandler.CreateNewGame and does not save. I prefer to keep the settings object that was loaded, so anything else it carries survives, and only clear the one field that is wrong. Saving right away makes the file match what the panel shows, so the next launch does not repeat the detour. A null language is already the value ResetSaveData leaves in these settings, and the property is nullable, so this probably writes nothing the save format does not already hold. No new stored value or file is introduced.

Open gets the same treatment rather than relying only on the start-up check. After LoadupLanguage, the only writer of a non-null language is a slot's own callback, so a mismatch here would need the slot list to change after start-up. That is unlikely but possible for a serialized list. More to the point, Open is the spot where the old code threw, and I do not want any path left that reaches an exception there.

In Open I look the slot up once with TryGetSlot and keep the result. If a language is set and no slot matches, I discard it. Then the existing branch runs. If a language is still set, the slot I already found is selected after DeselectAllSlots(Language.Value). Otherwise DeselectAllSlots(null) clears every slot. The local starts as null, and that initial value is what satisfies the compiler, since the && skips TryGetSlot when no language is set. When IsLanguageSet is still true after the first step, TryGetSlot must have returned true, so the slot is not null at the SetSelected call.

With the new lines, the A/B/X example goes like this. LoadupLanguage finds no slot for X, sets the language to null and saves, binds the slots, and skips LanguageManager.SetLanguage. Open takes the else path, deselects A and B, shows the panel and calls RefreshBtnOk. Since IsLanguageSet is now false, the OK button ends up non-interactable and hidden, and Close returns early because of its own IsLanguageSet guard. When the player taps A, OnSlotSelected calls SetLanguage(A), which applies and saves it, and the next Update makes OK visible. With the file holding A, IsLanguageOffered(A) is true, nothing is discarded, and the flow is exactly as before.

Other edge cases: a file that fails to load still goes through ResetSaveData first, so the new check sees a null language and does nothing. If slots is empty, every stored language is now discarded instead of crashing Open. That is consistent, since nothing could be chosen anyway, though an empty list is a setup problem this change does not try to solve. If two slots share a language, TryGetSlot returns the first, just as GetSlot did.

The comments need to follow. The header says LoadupLanguage "applies a saved language". It should now say that only a language some slot offers is applied, and that any other is cleared and saved, in LoadupLanguage and in Open. The summary on Language lists when it is null; discarding an unoffered language becomes one more such case. The old comment about the throw goes away along with GetSlot.

A test should load settings holding a language absent from slots. It should check that LoadupLanguage does not pass it to LanguageManager, that IsLanguageSet is false afterwards, and that the saved settings hold a null language. It should then check that Open does not throw, activates objMainPannel, and leaves every slot deselected with OK hidden. A second test should repeat this with a language that has a slot and confirm that it is applied, selected in Open, left in the file, and that OK is shown.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a language and stores it in its own save file. LoadupLanguage must run
  * exactly once, before Open: it loads or creates the settings, binds every slot and applies a
- * saved language. Each slot choice is applied and saved at once. The OK button is kept in step
+ * saved language that one of the slots offers. A saved language that no slot offers is cleared
+ * and the cleared settings are saved, so the player chooses again; Open does the same with a
+ * language it cannot show. Each slot choice is applied and saved at once. The OK button is kept in step
  * with IsLanguageSet each frame while the panel is open, and it closes the panel and switches to
  * the TitleScreen scene.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Null both when nothing is loaded and when the stored language is null, as after
-        /// ResetSaveData.
+        /// ResetSaveData or after a stored language that no slot offers was discarded.
         /// </summary>
         LanguageManager.Language? Language => saveData != null ? saveData.Language : null;
 
@@ -46,6 +48,13 @@
             if (saveData == null )
                 ResetSaveData();
 
+            // A stored language that no slot offers (a slot taken out of the list, or a value
+            // that is no longer valid) can neither be shown nor chosen again. It is dropped
+            // before anything is applied, so the player picks a language anew instead of Open
+            // failing on it.
+            if (IsLanguageSet && !IsLanguageOffered(Language.Value))
+                DiscardUnofferedLanguage();
+
             foreach (var slot in slots)
                 slot.Bind(OnSlotSelected);
 
@@ -60,10 +69,16 @@
             if (!wasLoadedUp)
                 throw new Exception("Es muss zuerst die LoadupLanguage funktin aufgeruffen werden");
 
+            // The slot list may differ from the one LoadupLanguage checked against; a language
+            // without a slot is dropped here as well, so the panel opens with nothing selected.
+            Slot_Language selectedSlot = null;
+            if (IsLanguageSet && !TryGetSlot(Language.Value, out selectedSlot))
+                DiscardUnofferedLanguage();
+
             if (IsLanguageSet)
             {
                 DeselectAllSlots(Language.Value);
-                GetSlot(Language.Value).SetSelected(true, false);
+                selectedSlot.SetSelected(true, false);
             }
             else
                 DeselectAllSlots(null);
@@ -97,15 +112,21 @@
         }
 
 
-        Slot_Language GetSlot(LanguageManager.Language language)
+        bool TryGetSlot(LanguageManager.Language language, out Slot_Language slot)
         {
             foreach (var item in slots)
                 if (item.Language == language)
-                return item;
+                {
+                    slot = item;
+                    return true;
+                }
 
-            // Reached when a saved language has no slot in the list, for example from Open.
-            throw new Exception("nicht gefunden");
+            // Reached when a saved language has no slot in the list.
+            slot = null;
+            return false;
         }
+
+        bool IsLanguageOffered(LanguageManager.Language language) => TryGetSlot(language, out _);
 
         void RefreshBtnOk()
         {
@@ -143,6 +164,14 @@
             Save();
         }
 
+        void DiscardUnofferedLanguage()
+        {
+            // Keeps the loaded settings and clears only the language, then saves, so the file
+            // matches what the panel shows and the next start does not meet the same value.
+            saveData.Language = null;
+            Save();
+        }
+
 
         private void Update()
         {
